When a bridge preview turns red, the player cannot tell why. An end off shallow water, a span that is too long, a neighbouring bridge or shallow water near the middle all look identical, and if an end misses the navigation graph the preview simply disappears. The preview should show where the problem is: each end should be visibly marked as suitable or not, even when no bridge can be drawn, and whatever obstructs the middle should be pointed out on the map. Which bridges are accepted, and what they cost, must not change.

The preview today has one way to speak to the player: the whole model is white when the bridge can be built and red when it cannot. Behind that single colour sit several distinct reasons. Validity requires the shallow-water flag on the start node, the same flag on the end node, and a distance strictly below MaxLength, which is 30. Only when those hold do the two midpoint checks run, one against the nearest bridge and one against the nearest shallow-water node. Any failure ends in the same mValid = false.

There is also a case with less feedback than red. If either point has no navigation node, or both points fall on the same node, the old model is destroyed and no new one is built. The player sees the bridge vanish under the cursor, with no clue which end caused it. That is arguably the moment when a hint is needed most.

The information is already computed and then thrown away. isNearOtherBridge holds the offending structure and its center, and isNearShallowWater holds the offending node, yet both reduce it to a boolean. The flag tests on the two ends are likewise folded into one expression. So the need is purely one of presentation: the rules are fine, but their outcome has to reach the screen with a place attached.

One way would be a written explanation per reason. Any new sentence would have to be translated and stored somewhere other than this class, and text still leaves the player looking for the bridge or the patch of shallow water it refers to. A second way is a different deck colour for each reason, but that asks players to memorise a code. Marking positions on the map needs no words and answers the more useful question, which is where to move the bridge.

I therefore use three spheres. One stands on each end, white if that end can carry a bridge and red if it cannot. A third, always red and larger, appears on whatever obstructs the middle. Together with the deck they separate the cases: a red end means that end is wrong, a large red sphere means something is too close to the middle, and a red deck with two white ends and no large sphere means the span is too long.

Take two shallow-water nodes 12 apart, with an existing bridge whose center is 8 from the midpoint. Under the present code the distance test passes, 8 is less than 10, and the player gets a red deck. With the markers the verdict is the same, but both ends are white and the large red sphere sits over the center of the other bridge. Now take ends 34 apart on shallow water: the midpoint checks never run, so the deck is red, the ends are white and nothing else is marked, which leaves length as the explanation.

The end markers must agree with the validity test, or they would mislead. They apply findBestNode to the looked-up node and then test only the shallow-water flag, exactly as the existing condition does, and they stand at the snapped position, so the player also sees where the end really lands. I do the snapping separately for the markers because the comparison that rejects two identical nodes works on the nodes before snapping, and moving it would change when a deck is drawn.

When a point has no node at all, its marker stays at the raw point and is red, while the other end is still judged by itself. When both points share one node, the two markers coincide and carry the same colour, so there is nothing to flicker; at the start of a drag this tells the player whether the first end is usable. In both situations no deck is drawn and the bridge remains invalid, as it is now.

Height needs some care. The deck lies 0.5 above the water, and a marker at that height on dry land would probably be buried in the terrain, exactly where a red marker matters. So an end marker uses the greater of the deck height and the height of its own position. The obstruction marker takes the midpoint's height, because the thing it points at is another bridge or a shallow-water node, and both should be close to water level.

Very short bridges raise an overlap. If the ends are 3 apart, the midpoint is 1.5 from each of them, which is under the limit of 2, so an end's own node can be the nearest shallow water and therefore the obstruction. The large sphere then shares a center with a white one. A diameter of 2 against 1 means it encloses the small sphere completely, so the player sees one clear red marker and no mixture of colours. At exactly 4 apart the distance is 2, the comparison is strict, and an end no longer blocks its own bridge.

Both midpoint checks can fail at once. I mark only one obstruction and let the other bridge win, which follows the order in which the checks already run. Short-circuiting the second check does not affect validity, because either one alone is enough to reject. Once the player has moved clear of the bridge, the shallow water is marked on the next refresh if it still applies. The obstruction marker is hidden at the start of every refresh that has both points, so it never lingers from an earlier position.

A primitive sphere arrives with a collider, and the cursor position is probably found by a ray into the scene. A marker sits right under the cursor, so an active collider could catch that ray and make the end point jump. I disable the collider as soon as the sphere is created; destroying it would only take effect at the end of the frame. The spheres start hidden, since there is nothing to mark before the second point arrives.

Ownership follows the existing pattern. The deck material cannot be shared with the markers, because a red deck can have two white ends, so I keep two further copies, one white and one red, and assign them as shared materials so that Unity makes no hidden instances. destroy releases the three spheres and both copies next to what it already releases. The class is started from the game's GUI manager with just a structure type, and that constructor keeps its signature. The header comment and the comment on failed node checks have to mention the markers too.

A test should pin the combinations: both ends suitable and clear, one end off shallow water, one point without a node, a span of exactly 30, a bridge just inside 10 of the midpoint, and shallow water just inside 2. For each it should check the colour of both end markers, whether the obstruction marker is active and where it stands, and that isValid returns what it returns today. It should also confirm that nothing remains in the scene after destroy. The sphere sizes are a matter of taste and still have to be judged in the game, particularly whether the large one stands out over an existing deck.

@@ -2,9 +2,11 @@
  * Previews and places a bridge drawn between two points over water. updatePosition stores the
  * first point and updateSecondaryPosition stores the second, which triggers refresh. refresh snaps
  * both points to navigation nodes, preferring active shallow-water ones, rebuilds a preview model
- * at water height between them and tints it white or red by validity. place then scales the bridge
- * type's costs by length and creates the bridge and its build task at the preview's transform.
- * This object owns its copied material and destroys it along with the preview.
+ * at water height between them and tints it white or red by validity. Sphere markers go with the
+ * model: one on each end, white or red by whether that end can carry a bridge, and a larger red one
+ * on whatever obstructs the middle. place then scales the bridge type's costs by length and creates
+ * the bridge and its build task at the preview's transform.
+ * This object owns its copied materials and its markers and destroys them along with the preview.
  */
 using MeldeMex;
 using UnityEngine;
@@ -33,6 +35,20 @@
         /// The endpoints must be strictly less than this far apart.
         /// </summary>
         private const float MaxLength = 30f;
+        /// <summary>
+        /// Diameter of the marker on each end of the bridge.
+        /// </summary>
+        private const float EndMarkerSize = 1f;
+        /// <summary>
+        /// Diameter of the marker on an obstruction. It is larger than EndMarkerSize so that it
+        /// covers an end marker standing at the same spot, as can happen with very short bridges.
+        /// </summary>
+        private const float ObstructionMarkerSize = 2f;
+        private GameObject mStartMarker;
+        private GameObject mEndMarker;
+        private GameObject mObstructionMarker;
+        private Material mSuitableMaterial;
+        private Material mUnsuitableMaterial;
         private float mLength;
         private Material mMaterial;
         private bool mValid;
@@ -47,12 +63,27 @@
             // The material is copied from the first model's renderer, so tinting the preview does
             // not change the shared asset.
             mMaterial = (Material) Object.Instantiate(bridgeType.getModel(0).GetComponentInChildren<Renderer>().sharedMaterial);
+
+            // The markers need their own copies, because the two ends can differ in tint from each
+            // other and from the bridge model.
+            mSuitableMaterial = (Material) Object.Instantiate(mMaterial);
+            mSuitableMaterial.color = Constants.ColorWhite;
+            mUnsuitableMaterial = (Material) Object.Instantiate(mMaterial);
+            mUnsuitableMaterial.color = Constants.ColorRed;
+            mStartMarker = createMarker("PlacementStartMarker", EndMarkerSize);
+            mEndMarker = createMarker("PlacementEndMarker", EndMarkerSize);
+            mObstructionMarker = createMarker("PlacementObstructionMarker", ObstructionMarkerSize);
         }
 
         public override void destroy()
         {
             Object.Destroy(mObject);
+            Object.Destroy(mStartMarker);
+            Object.Destroy(mEndMarker);
+            Object.Destroy(mObstructionMarker);
             Object.Destroy(mMaterial);
+            Object.Destroy(mSuitableMaterial);
+            Object.Destroy(mUnsuitableMaterial);
         }
 
         public override void updatePosition(Vector3 position)
@@ -73,14 +104,21 @@
             // until both ends are given.
             if (mStartPosition != new Vector3() && mEndPosition != new Vector3())
             {
-                // Every refresh drops the old preview and resets validity. If the node checks
-                // below fail, no new preview is made and the bridge stays invalid.
+                // Every refresh drops the old preview model and resets validity. If the node checks
+                // below fail, no new model is made and the bridge stays invalid; only the end
+                // markers are shown then.
                 Object.Destroy(mObject);
+                mObstructionMarker.SetActive(false);
 
                 mValid = false;
                 NavigationGraph navigationGraph = TransientSingleton<EntityManager>.CurrentInstance.getNavigationGraph();
                 NavigationNode startNode = navigationGraph.getNode(mStartPosition);
                 NavigationNode endNode = navigationGraph.getNode(mEndPosition);
+
+                // Each end is judged by itself, so the player can see which one has to move.
+                showEndMarker(mStartMarker, mStartPosition, startNode);
+                showEndMarker(mEndMarker, mEndPosition, endNode);
+
                 // Both ends must land on navigation nodes, and on different ones, before any model
                 // is built.
                 if (startNode != null && endNode != null && startNode != endNode)
@@ -110,16 +148,15 @@
                     mValid = startNode.hasAnyFlag(NodeFlags.ShallowWater) && endNode.hasAnyFlag(NodeFlags.ShallowWater) && Vector3.Distance(startPosition, endPosition) < MaxLength;
                     if (mValid)
                     {
-                        //prevent the player from building too close to another bridge
                         var refPos = (startPosition + endPosition) * BridgeOffset;
-                        if (isNearOtherBridge(refPos))
+                        Vector3 obstruction;
+                        //prevent the player from building too close to another bridge or to shallow
+                        //water, and mark what is in the way; if both are, the bridge is marked
+                        if (isNearOtherBridge(refPos, out obstruction) || isNearShallowWater(refPos, out obstruction))
                         {
                             mValid = false;
-                        }
-                        //prevent the player from building too close to shallow water
-                        if (isNearShallowWater(refPos))
-                        {
-                            mValid = false;
+                            obstruction.y = refPos.y;
+                            showMarker(mObstructionMarker, obstruction, false);
                         }
                     }
 
@@ -131,23 +168,29 @@
             }
         }
 
-        private bool isNearOtherBridge(Vector3 refPos)
+        private bool isNearOtherBridge(Vector3 refPos, out Vector3 obstruction)
         {
             // Only the single nearest bridge is checked, using the full 3D distance to its center.
+            // The obstruction is only meaningful when the result is true.
+            obstruction = refPos;
             Structure nearestBridge = TransientSingleton<EntityManager>.CurrentInstance.findNearestBridge(refPos);
             if (nearestBridge != null && Vector3.Distance(nearestBridge.getCenter(), refPos) < MinInterBridgeDistance)
             {
+                obstruction = nearestBridge.getCenter();
                 return true;
             }
             return false;
         }
 
-        private bool isNearShallowWater(Vector3 refPos)
-        {
+        private bool isNearShallowWater(Vector3 refPos, out Vector3 obstruction)
+        {
+            // The obstruction is only meaningful when the result is true.
+            obstruction = refPos;
             NavigationNode shallowWaterNode = TransientSingleton<EntityManager>.CurrentInstance.getNavigationGraph().findNearestFlaggedNode(refPos, NodeFlags.ShallowWater);
             if (shallowWaterNode != null)
             {
-                var diff = shallowWaterNode.getPosition() - refPos;
+                obstruction = shallowWaterNode.getPosition();
+                var diff = obstruction - refPos;
                 // Unlike the bridge check, height is ignored here by zeroing y before measuring.
                 diff.y = 0;
                 return diff.magnitude < MinShallowDistance;
@@ -201,6 +244,44 @@
             return format;
         }
 
+        private GameObject createMarker(string name, float size)
+        {
+            GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            marker.name = name;
+            marker.transform.localScale = Vector3.one * size;
+            // A primitive comes with a collider. It is switched off so that a marker under the
+            // cursor cannot get in the way of picking a point on the terrain.
+            marker.GetComponent<Collider>().enabled = false;
+            // Markers start hidden, since there is nothing to mark until both points are given.
+            marker.SetActive(false);
+            return marker;
+        }
+
+        private void showEndMarker(GameObject marker, Vector3 position, NavigationNode node)
+        {
+            // A point without a navigation node is marked where it is, as unsuitable.
+            bool suitable = false;
+            if (node != null)
+            {
+                // The same snapping and flag test as in refresh, so that the marker agrees with
+                // the validity of the bridge.
+                NavigationNode bestNode = findBestNode(node);
+                position = bestNode.getPosition();
+                suitable = bestNode.hasAnyFlag(NodeFlags.ShallowWater);
+            }
+            // The marker sits at deck height, or higher where the ground would bury it.
+            float deckHeight = TransientSingleton<TerrainManager>.CurrentInstance.getWaterHeight() + BridgeOffset;
+            position.y = Mathf.Max(position.y, deckHeight);
+            showMarker(marker, position, suitable);
+        }
+
+        private void showMarker(GameObject marker, Vector3 position, bool suitable)
+        {
+            marker.transform.position = position;
+            marker.GetComponent<Renderer>().sharedMaterial = suitable ? mSuitableMaterial : mUnsuitableMaterial;
+            marker.SetActive(true);
+        }
+
         private NavigationNode findBestNode(NavigationNode node)
         {
             // Returns the node itself if it is active shallow water, otherwise the first such link
